When a water edge strip comes out wrong, nothing tells the level designer why. A two-point loop collapses to zero width in silence, as does any point whose neighbouring directions cancel, and repeated or vertically stacked points spoil a segment just as quietly. A short point list or an absent MeshFilter ends in a bare exception that explains nothing.

Rebuilding should explain these faults in the console, naming the object and the affected points or segments, with at most one warning per rebuild for shape faults. Sound strips should log nothing. The mesh, the normals and any exceptions must stay as they are.

CalcNormals turns pointList into a strip, and it can go wrong in two ways. Either it throws from some line well past the real cause, or it finishes and hands over a mesh that is partly or wholly invisible. Neither leaves a trace that a designer can act on. I want the rebuild to say what it finds, without altering what it builds.

The silent case comes from normalisation. calcNormal returns the normalised cross product of a segment with Vector3.up. If the two points coincide, or one sits straight above the other, that product is zero, and normalising zero gives zero rather than an error. The same happens later with averaged directions: an outer vertex is the edge point plus n1.normalized times size, so a zero average puts the outer vertex exactly on the edge point. The comment there promises outer vertices size away from their edge points, and this is the case where that promise quietly fails.

The sharpest example is a loop over (0,0,0) and (1,0,0) with clockwise on. The first normal is (0,0,1). The last index pairs the points the other way round and gives (0,0,-1). In the closing quad both n1 and n2 are the average of those two, which is zero, so all four of its vertices lie on the edge line whatever size is. Today that assigns a mesh with no area and logs nothing. With the new checks, the same mesh is assigned and one warning says that point 0 and point 1 have no sideways direction, so the strip has no width there.

A second example is a loop through (0,0,0), (4,0,0), (4,0,0) and (4,0,4). Segment 1 to 2 has zero length, so its normal is zero. The averages at points 1 and 2 still borrow a usable direction from their other neighbour, so no point collapses, yet the corner is no longer averaged across its two real sides. Today this is silent. Afterwards the warning contains "segment 1 to 2 has no length". If the second of the repeated points were at (4,1,0) instead, the wording would be "has no horizontal direction", because moving the point sideways is then the remedy, not deleting it.

That is why I check segments and points separately. A bad segment does not always flatten a point, and a flattened point does not need a bad segment, as the two-point loop shows. Checking only the segment normals would miss the loop case entirely, and checking only the averages would miss the repeated corner.

The segment check belongs right after each normal is computed, before the clockwise flip, since negating zero changes nothing about the finding. The last index needs care: it describes the segment from the last point back to point 0, which only matters for a loop. An open strip whose ends happen to coincide must not be told off for a segment it never draws, so the check skips that index unless loop is set. For a loop, I take the next index modulo the count so the message reads, for instance, "segment 3 to 0".

For the points, each quad has a start and an end, and neighbouring quads share one. Reporting both would name most points twice. So each quad answers for its start point only. In a loop the closing quad starts at the last point, which completes the set. In an open strip no quad starts at the last point, so the final quad reports its end as well. Both modes deserve this attention because FrogFloorHinge switches loop off and on around its rebuilds of the rim, so the same points can be sound in one mode and faulty in the other.

The throwing cases need their message before the exception, so they cannot wait for the summary. With an empty list, reading normals[0] already throws. With one point and loop set, the closing quad reads normals[list.Count - 2], which is index -1. A null pointList fails as soon as its length is read. I count the points first, treating null as zero, and log an error for these cases. One point in an open strip is different: there is no segment to draw, so it gets a warning that the mesh will be empty.

The missing MeshFilter is similar. GetComponent comes back with nothing, and the failure only surfaces at the final assignment to mFilter.mesh. An error straight after the lookup names the object and the missing component. I deliberately do not return early from either check. Probably nobody depends on those exceptions, but swallowing them would change behaviour in a piece of work that is only about explaining it. For the same reason the shape summary is logged just before the assignment, so that it still appears when the assignment is about to fail.

Logging each fault as it is met would be simpler, but a long edge with several repeated points would bury the console. Gathering the findings in a list and joining them gives a single warning per rebuild. I pass the component as the log context, so clicking the message highlights the object in the editor. I also considered a switch for turning the messages on, but a designer who does not know about the fault would not know to enable it. Since a sound strip prints nothing, there is little noise to switch off.

Comparing with Vector3.zero is safe here. A normalised vector is either of unit length or exactly zero, so the tolerance in Unity's equality operator cannot misjudge a valid direction. In the point check I normalise before comparing, because that is the value the vertices use, and a nearly cancelled average that normalises to zero should be reported too.

Tests should pin the two-point loop to one warning naming points 0 and 1, the repeated corner to one naming segment 1 to 2, and an ordinary square loop to no output. An open strip whose first and last points coincide, but which is otherwise sound, should also stay quiet. For an empty list, the error should arrive and the exception should still follow. It is also worth comparing vertices and normals for a faulty strip with today's values, since the checks only read them.

@@ -71,8 +71,67 @@
         return Vector3.Cross(p1 - p2, Vector3.up).normalized;
     }
 
+    /// <summary>
+    /// Start of every message logged here, so the faulty object can be told from its neighbours.
+    /// </summary>
+    string logLabel()
+    {
+        return "WaterEdgeGenerator on '" + name + "'";
+    }
+
+    /// <summary>
+    /// Logs a point list too short to give a strip. It only reports; CalcNormals carries on and
+    /// may still throw.
+    /// </summary>
+    void reportPointCount()
+    {
+        int count = pointList == null ? 0 : pointList.Length;
+        if (count >= 2)
+        {
+            return;
+        }
+
+        string message = logLabel() + " has " + count + " edge point(s) but needs at least 2";
+        if (count == 1 && !loop)
+        {
+            Debug.LogWarning(message + "; the mesh will be empty.", this);
+        }
+        else
+        {
+            Debug.LogError(message + "; the mesh cannot be built.", this);
+        }
+    }
+
+    /// <summary>
+    /// Records a point whose outer vertex falls back onto the edge because its direction is zero.
+    /// </summary>
+    void noteCollapsed(List<string> problems, int index, Vector3 direction)
+    {
+        if (direction.normalized == Vector3.zero)
+        {
+            problems.Add("point " + index + " has no sideways direction, so the strip has no width there");
+        }
+    }
+
+    /// <summary>
+    /// Logs everything found in one rebuild as a single warning; a sound strip logs nothing.
+    /// </summary>
+    void reportProblems(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(logLabel() + " built a faulty strip from " + pointList.Length
+                + " points: " + string.Join("; ", problems.ToArray()) + ".", this);
+        }
+    }
+
     public void CalcNormals()
     {
+        reportPointCount();
+
+        // Shape faults are gathered while building and logged together before the mesh is assigned.
+        List<string> problems = new List<string>();
+
         List<Vector3> list = new List<Vector3>();
         for (int i = 0; i < pointList.Length; i++)
         {
@@ -94,6 +153,14 @@
                 normals[i] = calcNormal(list[i + 1], list[i]);
             }
 
+            // The last normal only shapes the strip when the loop is closed.
+            if (normals[i] == Vector3.zero && (loop || i < normals.Length - 1))
+            {
+                int next = (i + 1) % list.Count;
+                string fault = list[i] == list[next] ? " has no length" : " has no horizontal direction";
+                problems.Add("segment " + i + " to " + next + fault);
+            }
+
             if (!clockwise)
             {
                 normals[i] *= -1;
@@ -103,6 +170,10 @@
         // Needs a MeshFilter on the same object; when loop is set it also needs at least two
         // points, because the closing quad reads list[Count - 2].
         mFilter = GetComponent<MeshFilter>();
+        if (mFilter == null)
+        {
+            Debug.LogError(logLabel() + " has no MeshFilter; the mesh cannot be assigned.", this);
+        }
 
         Vector3 n = calcNormal(normals[0], normals[normals.Length - 1]);
         List<Vector3> myVertices = new List<Vector3>();
@@ -175,6 +246,14 @@
             myVertices.Add(list[i + 1]);
             myVertices.Add(list[i + 1] + n2.normalized * size);
 
+            // Each quad answers for its start point. The end point of an open strip starts no
+            // quad, so the last quad answers for it as well.
+            noteCollapsed(problems, i, n1);
+            if (!loop && i == normals.Length - 2)
+            {
+                noteCollapsed(problems, i + 1, n2);
+            }
+
             //define UVs
             float mag = (list[i + 1] - list[i]).magnitude;
             myUvs.Add(new Vector2(currentMag / density, 0f));
@@ -212,6 +291,7 @@
             // looped case, with the closing normal at index Count - 1.
             Vector3 n1 = (normals[list.Count - 2] + normals[list.Count - 1]) * 0.5f;
             Vector3 n2 = (normals[list.Count - 1] + normals[0]) * 0.5f;
+            noteCollapsed(problems, list.Count - 1, n1);
 
             myVertices.Add(list[list.Count - 1]);
             myVertices.Add(list[list.Count - 1] + n1.normalized * size);
@@ -255,6 +335,8 @@
         m.SetColors(myColors);
         m.SetNormals(myNormals);
 
+        reportProblems(problems);
+
         mFilter.mesh = m;
     }
 
